Pending remote chamados are supposed to expire after the same seven days as captures. But nothing in the store ever removes an old one. A chamado that keeps failing to upload stays on disk, video and state, indefinitely. The store should be able to drop pendings older than its age limit in one call. It should also tell the caller which ones were dropped, so the loss can be reported instead of being silent.

The store declares `MaxAge` as seven days, and its comment says it matches the limit used for captures. Within this class, though, nothing ever compares a chamado's age to it. `LoadAll` deletes only orphaned state: unreadable JSON, an empty `LocalId`, or a missing video. `Delete` removes only the one chamado it is given. So a pending chamado whose upload never succeeds keeps its mp4 and json in the chamados directory forever. The total-size cap does not bound this either, because the comment states this store has none. Age is the only limit it has, and right now that limit is only a number.

I want a single store method that removes every pending chamado recorded before `now - MaxAge` and returns the removed ones. Returning them matters more than returning a count, because the caller can then log or surface which recordings were lost without reading the store again. I take `now` as a parameter rather than reading the clock inside. That makes the cutoff deterministic in tests and matches how the store already leaves policy decisions to callers. I build it on `LoadAll` and `Delete` instead of scanning files. `LoadAll` already handles corrupt and orphaned state and returns entries oldest first. `Delete` already swallows IO and access failures for locked files. Because of the ordering, the scan can stop at the first chamado that is still fresh. I am not putting the expiry into `LoadAll` itself. That would quietly change what an existing call returns, and the upload path probably wants to keep listing pendings without side effects beyond orphan cleanup.

Edge cases. The comparison keeps a chamado whose `RecordedAt` equals the cutoff exactly, and only strictly older ones go. `RecordedAt` is probably a `DateTimeOffset`. If it turns out to be a `DateTime`, the comparison still compiles through the implicit conversion, but then local-versus-UTC kind would matter, so that needs checking. If a video file is locked, `Delete` leaves it behind. The state JSON is deleted either way. On the next `LoadAll`, the JSON is gone, so the chamado will not reappear. The leftover mp4 can still be collected by `DeleteOrphanVideos`. The entry is still reported as expired, which is right, since it is no longer pending. The `MaxAge` comment should say where the limit is enforced.

A test should pin down three things. Entries older than the cutoff lose both files. An entry exactly at the cutoff survives. The returned list is oldest first and contains only the removed chamados.

Take now = 2024-05-10T12:00Z, so the cutoff is 2024-05-03T12:00Z, with pendings recorded on 2024-05-01 and at 2024-05-03T12:00Z. Today both stay on disk no matter how long ago they were recorded. With the new method, the 2024-05-01 chamado has its mp4 and json deleted and comes back in a one-element list, while the one at exactly the cutoff is kept. With an empty or missing directory, `LoadAll` returns nothing and the method returns an empty list.

@@ -9,7 +9,7 @@
 public sealed class PendingChamadoStore
 {
     /// <summary>
-    /// Same seven-day limit as captures, but this store has no total-size cap.
+    /// Same seven-day limit as captures, enforced by <see cref="DeleteExpired"/>; this store has no total-size cap.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
 
@@ -90,6 +90,29 @@
         TryDelete(StatePath(chamado.LocalId));
     }
 
+    /// <summary>
+    /// Deletes every pending chamado recorded before <paramref name="now"/> minus <see cref="MaxAge"/> and returns the
+    /// deleted ones, oldest first, so the caller can report recordings that were never sent.
+    /// </summary>
+    public IReadOnlyList<PendingChamado> DeleteExpired(DateTimeOffset now)
+    {
+        var cutoff = now - MaxAge;
+        var expired = new List<PendingChamado>();
+        foreach (var chamado in LoadAll())
+        {
+            // LoadAll is sorted oldest first, so the first chamado still within the limit ends the scan.
+            if (chamado.RecordedAt >= cutoff)
+            {
+                break;
+            }
+
+            Delete(chamado);
+            expired.Add(chamado);
+        }
+
+        return expired;
+    }
+
     public void DeleteOrphanVideos(IEnumerable<string> keepPaths)
     {
         if (!System.IO.Directory.Exists(Directory))
